The tests for the batch tools (bulk price changes, costs taken from receipts, sales prices taken from shipments, opening balances) only look at the records that are meant to change. A tool that also rewrote a filtered-out product, an unticked one or a neighbouring customer would still pass, and so would one that went ahead after the user answered No. These tools overwrite prices and balances in bulk, so that matters. The tests should also prove that records not chosen keep their values, and that declining the cost or sales price question changes nothing.

The four tests concerned share a blind spot. Each one creates the records it wants changed, runs a batch tool and reads those same records back. Nothing else is looked at. That proves the tool writes where it should, but says nothing about where it should not write, and for a tool that overwrites prices across many rows the second question is at least as important.

The receipt test shows it most plainly. It enters a receipt with two products, presses 全部选择ToolStripMenuItem and then but1, and expects costs of 2.5 and 3.6. Every listed row is ticked, so a tool that ignored the ticks entirely would give the same 2.5|3.6. The shipment test does tick rows one by one, but its slip holds only the two products it ticks. The count of 2 in the question is some evidence, yet it is only text the window composes, not what reaches spb.

The bulk price test has the same shape. Its filter leaves two products and the message counts 2, but no product outside the filter is ever read afterwards. The opening balance test types into row 0 of a list narrowed to a single name, so there is no neighbour that could be hit by mistake. In all four, the fix is a bystander: a record close enough to be caught by a careless tool, whose values are compared before and after.

I considered one separate test per tool for the bystanders. Each would need the same supplier, products, slip and dialog steps again, and the pair would drift apart. Putting the bystander into the existing scenario is shorter and stricter, because the right write and the absent write are then checked on the same run of the tool. No present expectation goes away; the row count for the receipt simply grows from 2 to 3 with the extra product.

To compare a product with itself I want all three prices the tools deal in: jj, dj1 and dj2. A small helper, Prices, returns them as one text per product. The concatenation needs care, because in SQL a null price would normally turn the whole text null, and two nulls would compare equal even if another price had moved. I wrap each part in isnull with "-", so a price that was never set still leaves the others visible. Balance does the same for qcje and je.

For the bulk price test the bystander must be missed by a 品名 filter on id. A second call to lf.GetTimeId() might return the same value if it follows quickly, and I would rather not depend on that. Putting 外 inside the id after its first character gives a name that is still unique to the run but no longer contains the id as a whole. The other two products stay as they are, so the expected count of 2 in the message holds.

Using Prices there also tightens the two existing checks. The present lines expect 2.2|6 and 3|9, which are cost and 价格2. The comment above them gives 价格1 as 4 and 6, and nothing confirms that those survive the save. With the new lines 甲 must read 2.2|4|6 and 乙 3|6|9, so a ratio written into the wrong column as well as the right one is caught. The hidden product must equal its own earlier text.

For the receipt I add 丙 with a cost of 4 and a receipt price of 9. All three rows are listed and selected, and then the tick on 丙 is cleared. Take a tool that ignores ticks: under the present lines 甲 and 乙 come out at 2.5 and 3.6 and the test passes. Under the new lines the cost of 丙 would go from 4 to 9, its text would differ from the one read earlier, and the test fails. A correct tool leaves it equal.

Clearing the tick relies on the receipt tool's list having 是否调价 and 品名 columns. The shipment tool's list is already used with exactly those two names, and the receipt tool probably matches it, since both serve the same kind of choice. This is the one assumption to confirm when the test first runs. If a column were called something else, the lookup would throw, so the test could not pass quietly for the wrong reason.

When to read the earlier prices matters too. I read them after the receipt or shipment is saved and before the tool opens. If saving a slip ever touches a product's prices, that is a separate question, and reading them earlier would blame the tool for it. Read at this point, any difference can only come from the tool itself, which is what these tests are about.

Both of those tools ask a question first, and the present tests only ever answer Yes. I turn the dialog steps into a local action that takes the answer, so the same selection runs twice: once answered No, once Yes. After No, the collected text must be the question alone, without the completion message, and all three products must read as before. After Yes the present expectations apply unchanged. Running No first is deliberate, because after a successful adjustment a wrongly applied one would write the same values again and go unseen.

I do not add a declined run to the bulk price window. It is opened through Open rather than Dialog, and declining would leave it holding unsaved typed prices, which could interfere with whatever comes next. The dialog tools do not raise that worry in the same way. The filter check is the gap that belongs to that window, and it is enough here.

For opening balances the neighbour is named after the first party with 乙 appended, so typing the first name into tfind should list both. The test asserts that the neighbour is in the list, otherwise its unchanged balance would prove little. Row 0 can then no longer be taken for granted, so the row is found by 名称 before each typing. The messages still have to say that 1 balance changed, the first party must end at 60|60, and the neighbour must equal what it was, for customers and suppliers alike.

In the shipment test 丙 is sold at 9 on the same slip, and the dialog steps assert that it is listed and not ticked before the other two are. That closes the same loophole: a product missing from the list would also keep its price. What these tests then pin down is the full contract of a batch change: the chosen records get the new values, the rest keep theirs, and a refusal of the cost or sales price question writes nothing at all.

@@ -107,6 +107,20 @@
             ui.Field<ComboBox>(sc, "c3").Text = text;
         }
 
+        /// <summary>Cost, 价格1 and 价格2 of each product bh, one text per product, to compare before and after a batch change.</summary>
+        static string[] Prices(params int[] bh)
+        {
+            // isnull shows a price never set as "-". Without it one null would make the whole text
+            // null and hide a change in the other two prices.
+            return bh.Select(b => One("select isnull(convert(varchar,convert(float,jj)),'-')+'|'+isnull(convert(varchar,convert(float,dj1)),'-')+'|'+isnull(convert(varchar,convert(float,dj2)),'-') from spb where bh=@p0", b)).ToArray();
+        }
+
+        /// <summary>Opening and current balance of the party named mc in table tb.</summary>
+        static string Balance(string tb, string mc)
+        {
+            return One("select isnull(convert(varchar,convert(float,qcje)),'-')+'|'+isnull(convert(varchar,convert(float,je)),'-') from " + tb + " where mc=@p0", mc);
+        }
+
         /// <summary>The bh of the row of table tb named mc (column col).</summary>
         static int Bh(string tb, string mc, string col = "mc")
         {
@@ -298,7 +312,11 @@
             ui.Main();
             string id = lf.GetTimeId();
             AddGys("供应商" + id);
-            // Both products share the id, so the 品名 filter below shows exactly these two. The
+            // 丙 has a character inside its id, so the 品名 filter below hides it and its prices have
+            // to stay as they are now.
+            int c = AddSp("丙" + id.Insert(1, "外"), "供应商" + id, 4m);
+            string[] was = Prices(c);
+            // The other two products share the whole id, so the filter shows exactly these two. The
             // price message then counts 2 products.
             int a = AddSp("甲" + id, "供应商" + id, 2m), b = AddSp("乙" + id, "供应商" + id, 3m);
             string m = "";
@@ -325,8 +343,10 @@
             Assert.Equal("将进行批量调价: 新价格2 = (价格1) 乘以 (1.5), 是否继续?\n\n\n将对 2 个商品进行批量修改价格,是否继续?\n\n调整之后将无法恢复原价,请仔细检查.\n完成批量调价,窗口将关闭!\n", m);
             // The expected dj2 values of 6 and 9 are 1.5 times each product's 价格1 (4 and 6),
             // traced through the ratio set above.
-            Assert.Equal("2.2|6", One("select convert(varchar,convert(float,jj))+'|'+convert(varchar,convert(float,dj2)) from spb where bh=@p0", a));
-            Assert.Equal("3|9", One("select convert(varchar,convert(float,jj))+'|'+convert(varchar,convert(float,dj2)) from spb where bh=@p0", b));
+            // 价格1 itself, the middle value, is only read by the ratio and stays.
+            Assert.Equal(new[] { "2.2|4|6", "3|6|9" }, Prices(a, b));
+            // The product the filter hid got neither the ratio nor a new cost.
+            Assert.Equal(was, Prices(c));
         }
 
         // 11 品牌折扣设置
@@ -393,10 +413,13 @@
         public void OpeningBalanceMovesBalanceByDifference(string kind, string tb, string qc)
         {
             ui.Main();
-            string mc = kind + lf.GetTimeId(), m = "";
+            // The other party's name begins with mc, so filtering for mc lists both.
+            string mc = kind + lf.GetTimeId(), other = mc + "乙", m = "";
             // Edit<Form> is used because the add dialog's type differs between customers and
             // suppliers. Only the message text is checked.
-            Assert.Contains("资料添加成功", Edit<Form>(kind, 0, "添加", f => Set(f, "tmc", mc)));
+            foreach (string s in new[] { mc, other })
+                Assert.Contains("资料添加成功", Edit<Form>(kind, 0, "添加", f => Set(f, "tmc", s)));
+            string was = Balance(tb, other);
             ui.Run(() => m = Dialog<edit_kh_qc>(DialogResult.OK, f =>
             {
                 Set(f, "tfind", mc);
@@ -405,18 +428,21 @@
                 // column, and the name can't be edited.
                 Assert.Equal(new[] { "名称", qc }, g.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name));
                 Assert.True(g.Columns["名称"].ReadOnly);
+                // The other party is in the list while mc is saved, but nothing is typed for it.
+                Assert.Contains(other, Col(g, "名称"));
                 // Saving 100 and then 60 checks that a second save replaces the opening balance
                 // instead of adding to it.
                 foreach (string v in new[] { "100", "60" })
                 {
-                    Type(g, qc, 0, v);
+                    Type(g, qc, At(g, "名称", mc), v);
                     Press(f, "butyes");
                 }
             }, () => ui.Click(lf.main, qc + "ToolStripMenuItem_Click")));
             Assert.Equal("保存完成! 修改了 1 个" + qc + "。\n保存完成! 修改了 1 个" + qc + "。\n", m);
             // The balance moves by the difference: the first save takes je from 0 to 100, the
             // second by 60-100 = -40 to 60. That leaves qcje and je both at 60.
-            Assert.Equal("60|60", One("select convert(varchar,convert(float,qcje))+'|'+convert(varchar,convert(float,je)) from " + tb + " where mc=@p0", mc));
+            Assert.Equal("60|60", Balance(tb, mc));
+            Assert.Equal(was, Balance(tb, other));
         }
 
         // 14 积分业务录入, 15 积分业务查询
@@ -627,25 +653,37 @@
             DateTime day = new DateTime(2009, 1, 1).AddDays(DateTime.Now.Ticks / 10 % 3000);
             AddGys("供应商" + id);
             int a = AddSp("甲" + id, "供应商" + id, 2m), b = AddSp("乙" + id, "供应商" + id, 3m);
+            // 丙 is received with the other two but its tick is cleared below, so its cost has to stay.
+            int c = AddSp("丙" + id, "供应商" + id, 4m);
             ui.Run(() =>
             {
                 input_rkd r = Open<input_rkd>(lf.main.入库单ToolStripMenuItem_Click);
                 ui.Field<DateTimePicker>(r, "drq").Value = day;
-                // The receipt prices, 2.5 for 甲 and 3.6 for 乙, differ from the products' costs of
-                // 2 and 3, so a change can be seen.
-                Assert.Contains("入库单保存成功", Enter(r, "fastgys", "供应商" + id, "but1", "甲" + id, 4m, 2.5m, "乙" + id, 2m, 3.6m));
+                // The receipt prices, 2.5 for 甲, 3.6 for 乙 and 9 for 丙, differ from the products'
+                // costs of 2, 3 and 4, so a change can be seen.
+                Assert.Contains("入库单保存成功", Enter(r, "fastgys", "供应商" + id, "but1", "甲" + id, 4m, 2.5m, "乙" + id, 2m, 3.6m, "丙" + id, 1m, 9m));
             });
             string m = "";
-            ui.Run(() => m = Dialog<set_jj>(DialogResult.Yes, f =>
-            {
-                // The range is this one day, so only this receipt's two rows are listed.
+            // Read after the receipt is saved, so a difference later can only come from the tool.
+            string[] was = Prices(a, b, c);
+            Action<DialogResult> adjust = answer => ui.Run(() => m = Dialog<set_jj>(answer, f =>
+            {
+                // The range is this one day, so only this receipt's three rows are listed.
                 ui.Field<DateTimePicker>(f, "d1").Value = ui.Field<DateTimePicker>(f, "d2").Value = day;
                 ui.Field<ToolStripItem>(f, "bcx").PerformClick();
-                Assert.Equal(2, ui.Field<DataGridView>(f, "dg1").Rows.Count);
+                DataGridView g = ui.Field<DataGridView>(f, "dg1");
+                Assert.Equal(3, g.Rows.Count);
                 ui.Field<ToolStripItem>(f, "全部选择ToolStripMenuItem").PerformClick();
+                g["是否调价", At(g, "品名", "丙" + id)].Value = false;
                 Press(f, "but1");
             }, () => ui.Click(lf.main, "以实际入库价调整进价ToolStripMenuItem_Click")));
+            // No comes first: after a Yes, a wrongly applied No would write the same costs unseen.
+            adjust(DialogResult.No);
+            Assert.Equal("将以实际进价调整系统进价,是否继续? \n", m);
+            Assert.Equal(was, Prices(a, b, c));
+            adjust(DialogResult.Yes);
             Assert.Equal("将以实际进价调整系统进价,是否继续? \n完成调价! 窗口将关闭!\n", m);
+            Assert.Equal(was[2], Prices(c)[0]);
             // Both costs now equal the receipt prices, 2.5 and 3.6.
             Assert.Equal("2.5|3.6", One("select convert(varchar,convert(float,(select jj from spb where bh=@p0)))+'|'+convert(varchar,convert(float,(select jj from spb where bh=@p1)))", a, b));
         }
@@ -659,16 +697,28 @@
             AddGys("供应商" + id);
             int a = AddSp("甲" + id, "供应商" + id, 2m), b = AddSp("乙" + id, "供应商" + id, 3m);
             Edit<editkh>("客户", 0, "添加", f => Set(f, "tmc", kh));
-            // The slip sells 甲 at 5 and 乙 at 5.5; these prices become 价格1 below.
-            ui.Run(() => Assert.Contains("保存单据成功", Enter(Open<input_xsd>(lf.main.销售开单ToolStripMenuItem_Click), "fastkh", kh, "butyes", "甲" + id, 1m, 5m, "乙" + id, 2m, 5.5m)));
-            ui.Run(() => m = Dialog<set_xsj>(DialogResult.Yes, f =>
+            // 丙 is shipped on the same slip but never ticked, so its prices have to stay.
+            int c = AddSp("丙" + id, "供应商" + id, 4m);
+            // The slip sells 甲 at 5, 乙 at 5.5 and 丙 at 9; only the first two become 价格1 below.
+            ui.Run(() => Assert.Contains("保存单据成功", Enter(Open<input_xsd>(lf.main.销售开单ToolStripMenuItem_Click), "fastkh", kh, "butyes", "甲" + id, 1m, 5m, "乙" + id, 2m, 5.5m, "丙" + id, 1m, 9m)));
+            // Read after the slip is saved, so a difference later can only come from the tool.
+            string[] was = Prices(a, b, c);
+            Action<DialogResult> adjust = answer => ui.Run(() => m = Dialog<set_xsj>(answer, f =>
             {
                 DataGridView g = C<DataGridView>(f, "dg1");
+                // 丙 is listed too, and starts without a tick.
+                Assert.NotEqual(true, g["是否调价", At(g, "品名", "丙" + id)].Value);
                 // Only these two products are ticked, which the question's count of 2 confirms.
                 foreach (string hh in new[] { "甲" + id, "乙" + id }) g["是否调价", At(g, "品名", hh)].Value = true;
                 Press(f, "but1");
             }, () => ui.Click(lf.main, "以实际发货价调整销售价ToolStripMenuItem_Click")));
+            // No comes first: after a Yes, a wrongly applied No would write the same prices unseen.
+            adjust(DialogResult.No);
+            Assert.Equal("将以实际发货价调整 2 种商品的销售价 (价格1),是否继续? \n", m);
+            Assert.Equal(was, Prices(a, b, c));
+            adjust(DialogResult.Yes);
             Assert.Equal("将以实际发货价调整 2 种商品的销售价 (价格1),是否继续? \n完成调价! 窗口将关闭!\n", m);
+            Assert.Equal(was[2], Prices(c)[0]);
             Assert.Equal("5|5.5", One("select convert(varchar,convert(float,(select dj1 from spb where bh=@p0)))+'|'+convert(varchar,convert(float,(select dj1 from spb where bh=@p1)))", a, b));
         }
 
